An MVInt32 can do its arithmetic at a given bit width, but its text cannot follow that width. A 16-bit field printed as spaced or colon-separated hex always shows four bytes, two of them meaningless, and plain hex drops leading zeros, so values in one column do not line up. Let callers format a value as a field of a stated width: hex padded to the digits that width needs, byte layouts with just its bytes, and bits beyond the width ignored. Text produced without a width must stay exactly as it is.

The class treats a bit width as a first-class thing: most operations that take one send their raw result through the masking constructor, so a value behaves as an unsigned integer of that width. Text is where this stops. Format takes only an MVValueFormat, so by the time a value becomes a string nobody can say how wide the field is.

The effect is plainest in the two byte layouts. kHex8WithSpaces and kHex8WithColons each spell out four X2 fields, from v >> 24 down to the low byte. For a 16-bit field holding 0x0A0B, that gives "00 00 0A 0B" and "00:00:0A:0B". The first two bytes are not part of the field at all, and a reader cannot tell them from real zero data.

Plain kHex errs the other way. It uses the bare x specifier, so the same 0x0A0B prints as "a0b", while a neighbour holding 0x1A0B prints as "1a0b". Neither is wrong as a number, but as the contents of a 16-bit field the first has lost a digit, and a column of such values does not line up.

The need is real because formats and widths already travel together in this program: counters are configured with a pair such as kDecimal and 32. A caller that holds both has nowhere to pass the second one when it asks for text. So I want a second Format that takes the format and the number of bits, next to the existing one.

I don't want to change what the one-argument Format returns. It has no width to work from, and guessing one from the size of the value would make the layout jump about between rows. Serialize also returns exactly what that method produces, and its text may well be stored or read back somewhere, so every existing string has to come out the same. That rules out padding kHex by default, and it rules out trimming leading zero bytes from the byte layouts.

Adding new members to MVValueFormat for 16-bit and 24-bit variants is another route, but it multiplies names for every width and every separator, and other value types would then probably have to handle them too. A width argument covers all widths with the formats that exist today.

The new method first builds a field value with the masking constructor, and everything after that works on the masked value. This matters for consistency. With 0x1FF and a width of 8, padding alone would give "1ff" in kHex, because a precision is only a minimum, while a one-byte layout would give "FF". Masking first makes them agree: "ff" and "FF". The formats that have no width-dependent layout go to the one-argument Format on the masked value, so they keep their own rules and also ignore stray high bits. The signed decimal format is probably the one to watch at widths under eight bits, since masking there takes away the bit that would mark a negative number; I leave its meaning alone.

For kHex the digit count is the width rounded up to whole nibbles, (bits + 3) / 4. A 16-bit 0x0A0B becomes "0a0b", and a 12-bit 0xAB becomes "0ab". The byte layouts round up to whole bytes, (bits + 7) / 8, so 0x0A0B at 16 bits is "0A 0B" with spaces and "0A:0B" with colons, and 0xABC at 12 bits is "0A BC". The letter case follows the present output: lower case for plain hex, upper case for bytes.

The byte layouts share one private helper that takes the separator and the width. The two existing branches can call it with 32, which gives four bytes, most significant first, each with two upper-case digits, exactly as the hand-written format strings do. For 0xC0A80001 both the old expression and the helper give "C0 A8 00 01". That leaves one place that knows how bytes are laid out, rather than a third and fourth copy of the shifts. The helper needs StringBuilder, hence the System.Text import.

Widths above 32 need care. C# uses only the low five bits of a uint shift count, so v >> 32 is simply v. A naive loop at 40 bits would print the low byte of 0x0A0B again at the front and give "0B 00 00 0A 0B". The helper therefore writes zero for any byte position beyond the low four, and the result is "00 00 00 0A 0B". In kHex the same input pads to ten digits, "0000000a0b". A width of 0 has no bytes, so the byte layouts give an empty string, while kHex still prints "0", because a zero precision does not suppress the digit.

The method goes on this class only. Code that holds a plain MVValue has to have the MVInt32 in hand to use it; whether the shared type should offer the same thing depends on how the other value classes would treat a width, and that still has to be checked. Nothing that calls Format with one argument resolves differently, because the new method always requires the width.

Tests should first pin the old output: kHex, spaces and colons without a width for 0, 0x0A0B and 0xC0A80001. Then they should cover the new method at 8, 12, 16, 32 and 40 bits, with 0x1FF at 8 bits for the dropped high bit and the 40-bit case for the shift trap. One check that kDecimal at 8 bits turns 0x1FF into "255" confirms that the remaining formats see the masked value as well.

@@ -4,10 +4,12 @@
  * pass their raw 32-bit result through the masking constructor, so values behave as unsigned
  * integers of that width. Instances are immutable: every operation returns a new object, or the
  * existing one when nothing changes. Comparisons accept another MVInt32 or a non-normal MVValue,
- * which always sorts after any MVInt32.
+ * which always sorts after any MVInt32. Text formatting works with or without a field width; given
+ * a width, hex output has exactly the digits or bytes that the width needs.
  */
 using System;
 using System.Net;
+using System.Text;
 
 namespace MultiValue
 {
@@ -179,6 +181,10 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Formats the whole 32-bit value. No field width is known here, so plain hex is not padded
+		/// and the byte layouts always show four bytes.
+		/// </summary>
 		public string Format(MVValueFormat format)
 		{
 			if (format == MVValueFormat.kIPv4)
@@ -212,11 +218,11 @@
 			}
 			else if (format == MVValueFormat.kHex8WithSpaces)
 			{
-				return string.Format("{0:X2} {1:X2} {2:X2} {3:X2}", v >> 24, (v >> 16) & 0xff, (v >> 8) & 0xff, (v >> 0) & 0xff);
+				return FormatHexBytes(" ", 32);
 			}
 			else if (format == MVValueFormat.kHex8WithColons)
 			{
-				return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}", v >> 24, (v >> 16) & 0xff, (v >> 8) & 0xff, (v >> 0) & 0xff);
+				return FormatHexBytes(":", 32);
 			}
 			else if (format == MVValueFormat.kDebug)
 			{
@@ -238,9 +244,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Formats the value as a field of the given width. Bits above the width are ignored. For
+		/// example, 0x0A0B with bits=16 gives "0a0b" as kHex and "0A 0B" as kHex8WithSpaces.
+		/// </summary>
+		public string Format(MVValueFormat format, int bits)
+		{
+			// Masking first keeps all formats in agreement, because a hex precision only pads and
+			// never cuts digits off.
+			MVInt32 field = new MVInt32(v, bits);
+			if (format == MVValueFormat.kHex)
+			{
+				// One digit per started group of four bits.
+				int digits = (bits + 3) / 4;
+				return field.v.ToString("x" + digits);
+			}
+			else if (format == MVValueFormat.kHex8WithSpaces)
+			{
+				return field.FormatHexBytes(" ", bits);
+			}
+			else if (format == MVValueFormat.kHex8WithColons)
+			{
+				return field.FormatHexBytes(":", bits);
+			}
+			else
+			{
+				// The layout of the other formats does not depend on the width.
+				return field.Format(format);
+			}
+		}
+
 		public string Serialize(MVValueFormat format)
 		{
 			return Format(format);
+		}
+
+		string FormatHexBytes(string separator, int bits)
+		{
+			// The width is rounded up to whole bytes, written with the most significant byte first.
+			int bytes = (bits + 7) / 8;
+			StringBuilder result = new StringBuilder(bytes * 3);
+			for (int i = bytes - 1; i >= 0; i--)
+			{
+				// Bytes beyond the low four are zero. They cannot come from a shift, because C#
+				// masks the shift count and v >> 32 would give v again.
+				uint b = (i < 4) ? ((v >> (i * 8)) & 0xff) : 0;
+				result.Append(b.ToString("X2"));
+				if (i > 0)
+					result.Append(separator);
+			}
+			return result.ToString();
 		}
 
 		public byte[] FormatBinary(MVValueBinaryFormat format)
